Serialising an image element is far slower than it needs to be. Every pixel of every frame is fetched with its own Bitmap.GetPixel call, so a single 128 by 50 frame means 6400 round trips into GDI+, and animated images repeat that for each frame. Image serialisation should read the pixel data in bulk while producing exactly the same bytes as today: the same header, the same row-by-row order, the same 8-bit or 16-bit colour values and the same returned lengths. Failures should still be logged and give a length of 0.

The image path of this class ends in the Bitmap overload of GetByteStreamForSelectedImageFrame. It writes a six-byte header: the command, X with its two low bits cleared, Y, width, height and the pixel quality. Then it walks the visible area row by row. For each pixel it calls image.GetPixel(i, j) and passes the Color to translateColour8 or translateColour16, which probably live in the IFrameGraphicCommand base class. It stores one byte per pixel for Pixel8 and two bytes, through ByteArrayManager.CopyShorttoByteArray, for every other quality.

The cost lies in GetPixel. Each call goes into GDI+ on its own and does the format conversion for a single pixel. A 128 by 50 frame therefore costs 6400 native calls just to read colours. GetByteStreamMultipleFrames runs this once per image frame, so an animation multiplies the cost again. The colour translation and the buffer writes are cheap next to it.

I want to read the pixel area in one piece. Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a BitmapData whose memory already holds every pixel as one 32-bit ARGB value. On the little-endian machines GDI+ runs on, Marshal.Copy into an int[] yields for each pixel the value Color.FromArgb(int) expects: alpha in the high byte, then red, green, blue. GetPixel itself hands back a Color built from that same 32-bit ARGB form, so the colours reaching translateColour8 and translateColour16 do not change. That makes the encoded bytes identical. I copy one row at a time into a reused int[] of the sent width, and I work out each row's start from Scan0 and Stride instead of assuming width times four. That keeps it correct if a bitmap ever reports padding or a negative, bottom-up stride.

I lock only the rectangle that is actually sent, from (0, 0) with the computed width and height. The width is image.Width with its low two bits cleared and then capped by Configuration.Instance.MaxWidth, so it never exceeds image.Width. The height is capped by MaxHeight and so never exceeds image.Height. The rectangle therefore always lies inside the bitmap, and LockBits has no reason to reject it on bounds.

The one case LockBits cannot handle is an empty rectangle, and it is easy to reach. A source only one to three pixels wide gives width 0 after the rounding. Today such a frame produces the header alone: the loops do not run and len is 6. I keep that exactly. The pixel part is only entered when width and height are both greater than zero, so the header is written and nothing is locked. A zero or negative cap from the configuration also lands in that branch, and it writes the same header bytes as today because the casts are unchanged.

The lock must always be released. If a write runs off the end of buf partway through a frame, buf[istart++] throws, and UnlockBits must still happen. So the row loop sits in try/finally. Any exception still travels up to the int overload of GetByteStreamForSelectedImageFrame, where the existing catch logs it with the element and sets len to 0. The caller sees the same result for a failing frame as now. A format that GDI+ cannot convert to 32-bit ARGB would now fail inside LockBits rather than inside GetPixel. That is probably the same set of formats, and it takes the same logged path either way. I only extend that method's summary to say that lock failures are included.

There are other ways to do this, and I reject them. One is to keep GetPixel and cache translated colours per ARGB value. That leaves the GDI+ calls, which are the real cost. Another is to walk the locked memory with raw pointers and write the output through pointers as well, as ByteArrayManager already does for shorts. I keep the output writes going through buf[istart++] and CopyShorttoByteArray as they are now. The Pixel8 path then keeps its ordinary array index checks, and the output side of the code behaves exactly as before. Only the input side changes. Marshal.Copy is a plain managed-safe copy into an int[], so the row reader needs no unsafe block.

To keep the long method readable I split it into pieces. GetFrameSize holds the width rounding and the MaxWidth and MaxHeight caps, together with the comments that already explain them. WriteFrameHeader writes the six header bytes and returns their count. WritePixels locks the area, loops over rows and unlocks. ReadPixelRow copies one row of locked memory. WritePixelRow holds the unchanged switch on pixelQuality and returns the bytes it wrote. They are protected, in keeping with the existing protected overloads, so a subclass could reuse them. Nothing public changes. ImageCodeItem.FrameLength, the constructor and both public GetByteStream methods keep their signatures. The caller that adds FrameLength to its memory estimate and constructs the item is unaffected.

There is one small ordering change. The size is now computed before the command byte is written, not after. The only way that order could matter is if Configuration.Instance threw. Then buf[start] would stay untouched, and the result is still a logged failure with len 0. No successful output differs.

Two new imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither name clashes with anything from System.Windows.Forms or with DisplayElementImage.PixelQuality. The header comment and the class summary currently only say the image goes out as raw pixels. I extend them to say the pixels are read a row at a time from locked bitmap memory, so the next reader knows why GetPixel is absent.

Here is an example. A 128 by 50 source at Pixel8 today gives a header with width 128 and height 50, then 6400 GetPixel calls and 6400 single-byte writes, so len is 6406. With the new code the header is the same. There is one LockBits over 128 by 50, 50 Marshal.Copy calls of 128 ints each, and the same 6400 bytes in the same order, so len is still 6406. A 130 by 50 source at a 16-bit quality is rounded to width 128 both times. It gives 6 + 128 × 50 × 2 = 12806 bytes, and each pixel's two bytes are written in machine order by CopyShorttoByteArray as before.

Here is a second example, for the edge case. A 3 by 40 source gives width 3 & 0xFFFC = 0. Today the loops do nothing and len is 6 with the header bytes command, X & 0xFC, Y, 0, 40, quality. With the new code the same six bytes are written. WritePixels is skipped, so LockBits is never asked for an empty rectangle, and len is again 6.

A test should pin down byte-for-byte equality with the old GetPixel path. It should cover a few bitmaps, including a semi-transparent pixel, an odd width like 130, and a tiny width that rounds to zero, at Pixel8 and at a 16-bit quality. It should also check that a buffer too short for the pixels leads to a logged failure with len 0. After that failure the bitmap must still be unlocked, which a subsequent LockBits on it would reveal.

@@ -1,6 +1,7 @@
 /*
  * Serialises display content into byte frames for the device: a text element, a 256-byte download
- * page with a checksum, and an image element as raw pixels. Each GetByteStream writes at a
+ * page with a checksum, and an image element as raw pixels read a row at a time from the
+ * bitmap's locked memory. Each GetByteStream writes at a
  * caller-given start offset in a shared buffer and returns the bytes written through len. The
  * multiple-frame variants append a SendDelay block after each frame. ByteArrayManager supplies
  * pointer-based helpers that write a 16-bit value in machine byte order and a string as one byte
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using renriren.Common;
 using System.Windows.Forms;
 
@@ -189,7 +192,8 @@
 
     /// <summary>
     /// Sends an image element as one frame per image frame, each holding a header and every pixel
-    /// in 8-bit or 16-bit colour.
+    /// in 8-bit or 16-bit colour. Pixels are read from the bitmap's memory a row at a time rather
+    /// than with one GetPixel call each.
     /// </summary>
     public class ImageCodeItem : IFrameGraphicCommand
     {
@@ -262,9 +266,9 @@
         }
 
         /// <summary>
-        /// The frame image, its resized copy and the bitmap are disposed after use. Any failure is
-        /// logged with the element and gives len 0, so the caller's offset does not advance for
-        /// that frame.
+        /// The frame image, its resized copy and the bitmap are disposed after use. Any failure,
+        /// including one while locking the bitmap's memory, is logged with the element and gives
+        /// len 0, so the caller's offset does not advance for that frame.
         /// </summary>
         protected void GetByteStreamForSelectedImageFrame(int frameNr, byte[] buf, int start, ref int len)
         {
@@ -292,15 +296,41 @@
                 return;
             }
 
-            buf[istart++] = Command;
-
+            int width;
+            int height;
+            GetFrameSize(image, out width, out height);
+
+            istart += WriteFrameHeader(buf, istart, width, height);
+
+            // An empty area cannot be locked; such a frame is sent as its header alone.
+            if (width > 0 && height > 0)
+                istart += WritePixels(image, width, height, buf, istart);
+
+            len = istart - start;
+        }
+
+        /// <summary>
+        /// Works out the area of the bitmap that is sent. It never exceeds the bitmap itself.
+        /// </summary>
+        protected static void GetFrameSize(Bitmap image, out int width, out int height)
+        {
             // Clearing the two low bits rounds the width down to a multiple of 4, so 130 becomes
             // 128; the MaxWidth cap is applied afterwards.
-            int width = image.Width & 0xFFFC;  //W should be a multiple of 4 
+            width = image.Width & 0xFFFC;  //W should be a multiple of 4 
 
             width = Math.Min(width, Configuration.Instance.MaxWidth);
 
-            int height = Math.Min(image.Height, Configuration.Instance.MaxHeight);
+            height = Math.Min(image.Height, Configuration.Instance.MaxHeight);
+        }
+
+        /// <summary>
+        /// Writes command, X, Y, width, height and pixel quality and returns the 6 bytes written.
+        /// </summary>
+        protected int WriteFrameHeader(byte[] buf, int start, int width, int height)
+        {
+            int istart = start;
+
+            buf[istart++] = Command;
 
             // X is likewise rounded down to a multiple of 4.
             buf[istart++] = (byte)(this.X & 0xFC);
@@ -309,34 +339,80 @@
             buf[istart++] = (byte)(height);
             buf[istart++] = (byte)pixelQuality;
 
-            // Pixels go row by row, left to right. Pixel8 uses one byte per pixel and every other
-            // quality two, so a 128 by 50 Pixel8 frame takes 6 + 6400 = 6406 bytes.
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
+            return istart - start;
+        }
+
+        /// <summary>
+        /// Pixels go row by row, left to right. Pixel8 uses one byte per pixel and every other
+        /// quality two, so a 128 by 50 Pixel8 frame takes 6 + 6400 = 6406 bytes. The area is locked
+        /// once as 32-bit ARGB and unlocked even when a write fails; returns the bytes written.
+        /// </summary>
+        protected int WritePixels(Bitmap image, int width, int height, byte[] buf, int start)
+        {
+            int istart = start;
+            int[] row = new int[width];
+
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int j = 0; j < height; j++)
                 {
-                    Color cl = image.GetPixel(i, j);
-                    switch (pixelQuality)
-                    {
-                        case DisplayElementImage.PixelQuality.Pixel8:
-                            {
-                                byte colour = translateColour8(cl);
-                                buf[istart++] = colour;
-                                break;
-                            }
-
-                        default:
-                            {
-                                ushort colour = translateColour16(cl);
-                                ByteArrayManager.CopyShorttoByteArray(buf, istart, colour);
-                                istart += 2;
-                                break;
-                            }
-                    }
-                }//for i
-            } //for j
-
-            len = istart - start;
+                    ReadPixelRow(data, j, row);
+                    istart += WritePixelRow(row, buf, istart);
+                } //for j
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return istart - start;
+        }
+
+        /// <summary>
+        /// Copies row rowNr of a locked 32-bit ARGB area into row. Each int holds one pixel with
+        /// alpha, red, green and blue from the high byte down, as Color.FromArgb expects. The row
+        /// start is taken from Stride, which may include padding or be negative for bottom-up
+        /// bitmaps.
+        /// </summary>
+        protected static void ReadPixelRow(BitmapData data, int rowNr, int[] row)
+        {
+            IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)rowNr * data.Stride);
+            Marshal.Copy(rowStart, row, 0, row.Length);
+        }
+
+        /// <summary>
+        /// Translates one row of ARGB values into the frame's pixel quality and returns the bytes
+        /// written.
+        /// </summary>
+        protected int WritePixelRow(int[] row, byte[] buf, int start)
+        {
+            int istart = start;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                Color cl = Color.FromArgb(row[i]);
+                switch (pixelQuality)
+                {
+                    case DisplayElementImage.PixelQuality.Pixel8:
+                        {
+                            byte colour = translateColour8(cl);
+                            buf[istart++] = colour;
+                            break;
+                        }
+
+                    default:
+                        {
+                            ushort colour = translateColour16(cl);
+                            ByteArrayManager.CopyShorttoByteArray(buf, istart, colour);
+                            istart += 2;
+                            break;
+                        }
+                }
+            }//for i
+
+            return istart - start;
         }
 
     }//public class ImageCodeItem
